The Reiklander eye colour table is off at its low end. It starts at 3, but the rolls, like the other tables', begin at 2. The lowest roll therefore has no entry of its own: Green quietly covers both 2 and 3, and Pale Blue only comes up on a 4. The file's own comment records this difference and leaves it alone.

The eye table should start at 2 like the other colour tables. Green should take the lowest roll, Pale Blue the next one, and Blue take over from there up to its existing bound. Everything from 7 upward stays as it is. The comment describing the tables should match the result.

HumanReiklander builds the species and passes two colour tables to the Species constructor as named arguments, EyeColor and HairColor. Both are arrays of (int, string) pairs. The shape of every table in this method suggests the numbers are inclusive upper bounds: a roll falls into the first entry whose bound is at least the roll. The eye table today is (3,"Green"),(4,"Pale Blue"),(7,"Blue"),(11,"Pale Grey"),(14,"Grey") and then 17, 18, 19 and 20 for Brown, Hazel, Dark Brown and Black. The comment just above the return says outright that this table's lowest bound is 3, where the others start at 2.

The comment states the inconsistency but does nothing about it, and the inconsistency has an effect. If the lookup is the first-bound-at-least-the-roll search it probably is, a roll of 2 still lands on Green. So Green quietly owns two rolls, 2 and 3, while Pale Blue owns only 4. If the lookup is stricter, for example one that only counts rolls above the previous bound starting from the first entry, a 2 might match nothing at all. I can't rule that out from this method, and in either case the table does not describe the full span of rolls the way its siblings do. Either way the fix belongs in the data here, not in a workaround elsewhere.

The span of rolls is 2 to 20. The other tables start at 2 and this one ends at 20, so the roll is almost certainly two ten-sided dice. That makes the low end rare but not negligible. A 2 has 1 chance in 100, a 3 has 2, and a 4 has 3. Under the present table Green comes up on 3 of every 100 rolls and Pale Blue on 3. The lowest roll, which every other table gives a colour of its own, is folded into the next one.

What I want is for the eye table to start at the lowest roll, with each of the first two colours owning a single roll. From Blue upward everything stays where it is. Concretely, Green's bound becomes 2 and Pale Blue's becomes 3. Blue keeps its bound of 7 and now covers 4 through 7 instead of 5 through 7. The bounds from 7 to 20 do not move, so Pale Grey, Grey, Brown, Hazel, Dark Brown and Black all keep exactly the rolls they have now.

I considered a few other ways to close the gap. Shifting every eye bound down by one would make the table start at 2. But the last bound would then be 19, a roll of 20 would have no entry, and Black would move off the top roll. That breaks the high end to fix the low end. Adding a tenth colour at 2 would mean inventing a colour the table never had. Teaching the lookup in Species to treat a roll below the first bound as the first entry would patch every species' tables at once. That would hide this mistake rather than fix it, and it would change behaviour for tables that are already right. Moving the two lowest bounds is the smallest change that gives the eye table the same shape as the others and touches nothing above 7.

With the new table, a roll of 2 gives Green, where today it also gives Green but only because nothing else claims it. A roll of 3 gives Pale Blue, where today it gives Green. A roll of 4 gives Blue, where today it gives Pale Blue. A roll of 5 gives Blue both before and after, and a roll of 20 gives Black both before and after. In probability, Green drops from 3 in 100 to 1 in 100. Pale Blue goes from 3 in 100 (the roll of 4) to 2 in 100 (the roll of 3). Blue gains the 3 in 100 that a 4 carries.

The comment block before the return has to change with the table. Its last sentence, that this eye table's lowest bound is 3 where the others start at 2, becomes false. I am replacing it with a description of what the colour tables now share. Both start at 2, the lowest possible roll, and end at 20, so every roll belongs to exactly one entry. The comment also spells out the low end of each table: Green, Pale Blue and Blue take 2, 3 and 4 to 7 for eyes, and White Blond, Golden Blond and Red Blond take 2, 3 and 4 for hair. The hair half describes the table as it already stands, so nothing there changes. The rest of the comment, about the SpeciesName spelling and the positional numbers, stays as it is.

Nothing about the method's signature or the Species it returns changes shape. SpeciesLookup, CharacterCreator and the tester all call HumanReiklander with a Character and go on as before. The EyeColor array still has nine entries ending at 20, so any code that walks it or relies on its length sees the same thing. The only difference a caller can observe is which colour a freshly rolled Reiklander gets on a roll of 3 or 4. No saved data should depend on that, since the colour is probably stored as the string, not the roll.

The edge cases worth thinking about are the two ends. The top end is untouched: 20 maps to Black through its own entry. The bottom end is now covered by an entry whose bound equals the lowest roll, so the stricter kind of lookup finds it too. Inside the table, every bound is still strictly larger than the one before (2, 3, 7, 11, 14, 17, 18, 19, 20), so there are no empty or overlapping ranges. Blue covering 4 through 7 is the only range that widens.

A test should pin the boundaries, probably through whatever lookup Species exposes for these tables, or by driving the colour roll with a fixed value. It should check that 2 gives Green, 3 gives Pale Blue, 4 and 7 give Blue, 8 gives Pale Grey and 20 gives Black. It would also be worth a cheap check that for each table passed here the first bound equals the lowest roll and the last equals the highest. The check could be simple: every roll from 2 to 20 finds an entry. That would have caught this offset without anyone reading the comment.

@@ -54,14 +54,16 @@
 
             // SpeciesName "Human(Reiklander)" has no space and must match the Lookup case and
             // RandomSpeciesTable exactly. The numbers passed are RandomTalentCount 3, BaseAge 15,
-            // AgeDiceAmount 1, BaseHeight 57 and HeightDiceAmount 2. This eye table's lowest bound
-            // is 3, where the others start at 2.
+            // AgeDiceAmount 1, BaseHeight 57 and HeightDiceAmount 2. Both colour tables start at 2,
+            // the lowest possible roll, and end at 20, so every roll falls in exactly one entry.
+            // At the low end Green is 2, Pale Blue 3 and Blue 4..7 for eyes, just as White Blond,
+            // Golden Blond and Red Blond are 2, 3 and 4 for hair.
             return new Species(Parent, SpeciesName, Description, CharacteristicValue, Movement, Fate, Resilience,
                 WoundsStrengthMultiplier, WoundsToughnessMultiplier, WoundsWillpowerMultiplier, ExtraPoints,
                 AvailableCareers, StartingSkills, StartingTalents, 3, HumanNames, 15, 1, 57, 2,
                 EyeColor: new (int, string)[]
                 {
-                    (3,"Green"),(4,"Pale Blue"),(7,"Blue"),(11,"Pale Grey"),(14,"Grey"),
+                    (2,"Green"),(3,"Pale Blue"),(7,"Blue"),(11,"Pale Grey"),(14,"Grey"),
                     (17,"Brown"),(18,"Hazel"),(19,"Dark Brown"),(20,"Black"),
                 },
                 HairColor: new (int, string)[]
